The form actions sheet always lists every action it is given, even ones that make no sense on the current screen, such as Details on the details page. Let a screen leave chosen action types off the menu, with the remaining items still running the right action.

The loop that fills the sheet walks FormActions from start to end and adds a menu item for each entry. ActionType only decides the group and the icon; nothing lets a screen say that a type does not belong there. A screen that wants a shorter menu has to alter the collection itself. That is awkward, because the collection may well be shared with the view model that supplies it.

The item id is the list index, and ExecuteFormAction uses it to find the action again. So I don't want to build a filtered copy of the list: ids would then refer to positions in the copy, and the stored list would have to be swapped to match. Skipping an entry inside the loop leaves i untouched for the others. I put the choice on the helper as a settable property, next to the click listener it is already configured with, because it describes the screen and not a single call. An array is enough for a handful of enum values, and Array.IndexOf needs no further import.

Take a list of Details, Delete and Complete. Today the menu gets ids 0, 1 and 2, with Complete in group 1. With Details hidden, the menu gets Delete with id 1 and Complete with id 2, still in group 1, so picking Delete still points at index 1. With the property left null, the condition is false for every entry and all three items appear with the ids they have now.

The setting is read while the menu is filled, so changing it affects the next sheet and not one already on screen. Hiding every type present leaves the menu without items, just as an empty list does now, and I leave that to the caller. A test should pin down that ids keep their gaps when an early entry is hidden, that two entries of a hidden type both disappear, and that null and an empty array hide nothing.

@@ -40,6 +40,13 @@
         /// </summary>
         private IDialogInterfaceOnClickListener dialogListener = null;
 
+        /// <summary>
+        /// Action types to leave out of the menu the next time the sheet is built. The stored
+        /// actions are not filtered, so item ids keep pointing at the same actions. Null hides
+        /// nothing.
+        /// </summary>
+        public FormActionViewModel.FormActionTypes[] HiddenActionTypes { get; set; } = null;
+
         public BottomSheetHelper()
         {
         }
@@ -100,13 +107,22 @@
         {
             for (int i = 0; i < FormActions.Count; i++)
             {
+                var actionType = FormActions[i].ActionType;
+
+                // Hidden actions are skipped here and stay in the list, so the other items keep
+                // their list index as id.
+                if (HiddenActionTypes != null && Array.IndexOf(HiddenActionTypes, actionType) >= 0)
+                {
+                    continue;
+                }
+
                 // Complete actions go into group 1 and all others into group 0. The item id is the
                 // list index, which ExecuteFormAction uses to find the action again, and every
                 // item gets order 0.
-                int groupId = (FormActions[i].ActionType == FormActionViewModel.FormActionTypes.Complete) ? 1 : 0;
+                int groupId = (actionType == FormActionViewModel.FormActionTypes.Complete) ? 1 : 0;
 
                 var itemTitle = new Java.Lang.String(FormActions[i].Name);
-                int resourceIcon = GetFormActionIcon(FormActions[i].ActionType);
+                int resourceIcon = GetFormActionIcon(actionType);
 
                 FormActionsSheet.Menu.Add(groupId, i, 0, itemTitle).SetIcon(resourceIcon);
             }
